FIREBIRDManager.FindDateTimeFormat tests which date layout the server accepts by trying six INSERT statements. It does this in a ladder of if/else blocks nested six levels deep. Each level repeats the same statement with a different literal and resets the result to zero before trying the next one. The layouts and their result codes are hard to read, and adding or reordering a layout means restructuring the nesting. TarihCorrector depends on those codes.

The probing should be written once, with the layouts listed in one readable place. Behaviour must not change: the same statements run in the same order, it stops at the first success, and it returns the same codes.

FindDateTimeFormat makes sure the TEST_DATETIME table exists. Inside its `if (IS)` block it then calls ExecuteNonQueryRun with an INSERT of one timestamp literal. If that call fails, it sets DBO to 0 and tries the next literal in a nested else. This repeats through six literals, each one level deeper. The first success sets DBO to 1 through 6, matching the literal's place in the sequence. If none succeed, DBO ends at 0. Apart from the literal and the number assigned, every level is the same statement, so the whole ladder is one loop written out six times.

Nesting like this makes the important information hard to find: which layout has which code. That mapping matters because TarihCorrector rewrites range bounds using the same numbers. Code 2 is year.month.day, 3 and 4 are the dash layouts, and 5 and 6 are the slash layouts. Today you have to count indentation levels to confirm that the fourth literal really gives 4. The repeated `DBO = 0;` lines also suggest each level has its own meaning, when they only rebuild the same fallback.

I will put the six literals, in their current order, into a static readonly string array in FIREBIRDManager. A doc comment above it will state that a layout's position plus one is the code FindDateTimeFormat returns and TarihCorrector expects. The ladder then becomes a single `DBO = 0;` followed by a for loop. The loop builds the same INSERT text around each element. When ExecuteNonQueryRun returns true, it sets DBO to i + 1 and breaks. The comment above the block talks about a chain stopping at the first success, so I will reword it to describe the loop.

There are alternatives. Keeping the ladder and only flattening it with early returns would still repeat the statement six times. Returning early would also skip the `DROP TABLE TEST_DATETIME` that runs after the block, so the drop would have to be copied into every exit. The loop keeps one exit and leaves the cleanup after the block alone. A dictionary from code to literal would make the order implicit, but the order is the whole point here, because the first accepted layout wins. An ordered array expresses that directly. I am not trying to derive these literals from TarihCorrector, although it would carry the probe's time of day with milliseconds through unchanged. They stay as plain text.

The statements sent to the server must stay byte for byte the same. The loop builds "INSERT INTO TEST_DATETIME (TIMEVAL) VALUES ('" + literal + "')". With the first element, 23.01.2010 11:00:00.100, that is exactly the text the first level sends today, and the same holds for the other five. The array order is the ladder order from top to bottom: day-first dots, year-first dots, day-first dashes, year-first dashes, day-first slashes, year-first slashes.

Take a server that accepts only year-first dashes. Today the first three inserts fail, DBO drops back to 0 after each, the fourth succeeds, and DBO is 4. With the loop, indices 0 to 2 fail, index 3 succeeds, DBO becomes 3 + 1 = 4, and the loop breaks, so the slash layouts are never tried, as before. Now take a server that rejects all six. Today six failed inserts end with DBO at 0. The loop sets 0 before starting, never finds a success, and leaves DBO at 0. In both cases at most one probe row is committed, since each attempt runs in its own transaction and the loop stops at the first success.

Nothing outside FIREBIRDManager changes. The array is private to the class and static, so constructing FIREBIRDManager or OLEDBManager works as it does today. FindDateTimeFormat keeps its signature and return codes, and its doc comment listing codes 1 to 6 stays accurate.

A test should check that the six array entries match the six old literals in order. It should also check, with a connection that rejects every layout but one, that each accepted layout gives its position plus one, and that a connection rejecting all six gives 0. A second check should confirm that no INSERT runs after the first success.

@@ -513,6 +513,21 @@
 
         FirebirdSql.Data.FirebirdClient.FbConnection conn;
 
+        /// <summary>
+        /// The same instant written in the six layouts FindDateTimeFormat tries, in the order it
+        /// tries them; a layout's position plus one is the code it returns and TarihCorrector
+        /// expects.
+        /// </summary>
+        static readonly string[] DateTimeProbes = new string[]
+        {
+            "23.01.2010 11:00:00.100",
+            "2010.01.23 11:00:00.100",
+            "23-01-2010 11:00:00.100",
+            "2010-01-23 11:00:00.100",
+            "23/01/2010 11:00:00.100",
+            "2010/01/23 11:00:00.100"
+        };
+
 
         public FIREBIRDManager()
         {
@@ -722,56 +737,17 @@
                     }
                 }
 
-                // Each attempt commits its own row on success, and the chain stops at the first
-                // success, so at most one probe row is written.
+                // Each attempt commits its own row on success, and the loop stops at the first
+                // success, so at most one probe row is written; 0 remains if none is accepted.
                 if (IS)
                 {
-                    if (this.ExecuteNonQueryRun("INSERT INTO TEST_DATETIME (TIMEVAL) VALUES ('23.01.2010 11:00:00.100')"))
+                    DBO = 0;
+                    for (int i = 0; i < DateTimeProbes.Length; i++)
                     {
-                        DBO = 1;
-                    }
-                    else
-                    {
-                        DBO = 0;
-                        if (this.ExecuteNonQueryRun("INSERT INTO TEST_DATETIME (TIMEVAL) VALUES ('2010.01.23 11:00:00.100')"))
+                        if (this.ExecuteNonQueryRun("INSERT INTO TEST_DATETIME (TIMEVAL) VALUES ('" + DateTimeProbes[i] + "')"))
                         {
-                            DBO = 2;
-                        }
-                        else
-                        {
-                            DBO = 0;
-                            if (this.ExecuteNonQueryRun("INSERT INTO TEST_DATETIME (TIMEVAL) VALUES ('23-01-2010 11:00:00.100')"))
-                            {
-                                DBO = 3;
-                            }
-                            else
-                            {
-                                DBO = 0;
-                                if (this.ExecuteNonQueryRun("INSERT INTO TEST_DATETIME (TIMEVAL) VALUES ('2010-01-23 11:00:00.100')"))
-                                {
-                                    DBO = 4;
-                                }
-                                else
-                                {
-                                    DBO = 0;
-                                    if (this.ExecuteNonQueryRun("INSERT INTO TEST_DATETIME (TIMEVAL) VALUES ('23/01/2010 11:00:00.100')"))
-                                    {
-                                        DBO = 5;
-                                    }
-                                    else
-                                    {
-                                        DBO = 0;
-                                        if (this.ExecuteNonQueryRun("INSERT INTO TEST_DATETIME (TIMEVAL) VALUES ('2010/01/23 11:00:00.100')"))
-                                        {
-                                            DBO = 6;
-                                        }
-                                        else
-                                        {
-                                            DBO = 0;
-                                        }
-                                    }
-                                }
-                            }
+                            DBO = i + 1;
+                            break;
                         }
                     }
 
